The main menu has no way back. Opening a level's course chooser, the 2D chooser or the ranking window hides the base menu, and nothing in the menu controller brings it back. Only the Play Games panel has its own close button. On Android the hardware back key does nothing either. A button named BUTTON_BACK, and the device back key, should close whichever of these windows is open and show the main menu again. Course buttons must not keep the green "done" tint from the level viewed before, because the desert and village levels share one chooser.

Today GotMenuButtonClick handles level buttons by hiding BaseMenuWindow and activating either chooseLevelWindow or chooseLevelWindow_2D. BUTTON_RANKING hides the base menu and shows rankingWindow, and BUTTON_GPlayService does the same with GPlayServiceWindow. Only the last one has a counterpart, BUTTON_GPlayClose, which re-activates BaseMenuWindow. From the choosers and the ranking window the player can only move forward, by picking a course, which loads the "loading" scene. No case in the switch and no other method returns to the base menu. Update is empty, so the Android back key, which Unity reports as KeyCode.Escape, is ignored too.

I want one routine that does the "go back" work, reachable two ways. The first is a new case in the GotMenuButtonClick switch, keyed on a button named BUTTON_BACK, so a back button in the scene works like every other menu button. The second is a check in Update for Input.GetKeyDown(KeyCode.Escape). Both just call the routine, so their behaviour cannot drift apart. That is why I keep the logic in a private method, goBackToBaseMenu, instead of writing it inline in the switch.

The routine closes whatever menu window is currently open. It checks chooseLevelWindow, chooseLevelWindow_2D, rankingWindow and GPlayServiceWindow in turn, deactivates any that is active, and notes that it closed something. Only if it closed at least one window does it activate BaseMenuWindow. The alternative would be to close all four and always show the base menu. That is simpler, but it is wrong in two situations the code already has.

The first situation is avatar customization. BUTTON_CUSTOMIZE_AVATAR hides BaseMenuWindow and hands control to SetAvatarController, which later calls gotDoneCustomize to show the menu again. If the back key showed the base menu during that flow, the menu would sit on top of a customization still in progress. None of the four windows is active then, so the "closed something" test makes back do nothing. The second situation is pressing back while already on the base menu, where there is also nothing to close. I deliberately do not make that quit the application, because nobody asked for it.

The nickname prompt is a separate case. In Start, an empty nickname or one containing "Anonymous" activates checkForNickname and hides the base menu. That prompt exists to force a nickname, so back must not skip past it. The routine returns at once when checkForNickname is active. I use Unity's implicit bool test on the object, the same way the file already does with HelpWindows after it is destroyed in Awake. An unassigned or destroyed window therefore counts as absent instead of throwing. The same test guards each of the four windows.

For GPlayServiceWindow the back path does what BUTTON_GPlayClose does: it hides the panel and shows the base menu. I leave BUTTON_GPlayClose itself untouched, so its existing behaviour stays exactly as it is.

The second half of the task is the tint. setScrollButtColor gets every active object tagged scrollButtons and parses each name as a course number. It reads level_done_<lev>_<course>, with a _2d suffix for the 2D desert, and sets the UISprite color to green when the stored value is 1. It never resets a button, as its own comment says. BUTTON_LEVEL_1_DESERT and BUTTON_LEVEL_1_VILLAGE both activate the same chooseLevelWindow, so the same course buttons serve both levels. Today that does not show, because the player cannot return from the chooser to pick the other level. Once back works it does show.

Take a concrete case. PlayerPrefs holds level_done_1_2 = 1 and no level_done_2_* keys. Opening the desert chooser turns button "2" green, which is correct. With back available, the player returns and opens the village chooser. The current loop reads level_done_2_2, gets 0, and leaves the button alone, so "2" stays green although village course 2 was never finished. With the new lines, the same sequence first restores "2" to its original color, then finds nothing done for village, and every course button shows untinted.

To restore the original color I need to know it. I could hard-code white, but the sprites may well be tinted in the scene, and forcing white would change how they look. Instead I keep a Dictionary<GameObject, Color> field. At the top of setScrollButtColor, before the switch, one loop over the found buttons does two things. It records a button's current sprite color the first time that button is seen, and on later calls it writes the recorded color back. The first call happens before any green is applied, so what gets recorded is the scene's own color. The switch cases then tint the done courses exactly as before. Their key formats, the int.Parse of names and the green color stay as they are. The dictionary needs System.Collections.Generic, so that using line joins UnityEngine at the top.

One edge case is a scrollButtons object without a UISprite. Today such a button only throws if its course is marked done, because GetComponent is called only inside the isDone branch. Calling sprite.color unconditionally in the new loop would make every such button throw, even when no course is done. So the loop skips objects whose UISprite is null, which keeps the failure behaviour the same as now. The loop does not parse names, so the existing rule that every tagged button must carry an integer name still surfaces in the same place and the same way.

Some things stay untouched. BBStaticVariable.isRankingButtonCommand decides whether a numbered button starts a race or reports to BBPanelViewRanking. I do not reset it when leaving the ranking window. It is probably managed by the ranking panel itself, and that still has to be checked. BBStaticVariable.levelToLoad, currentLevelNAME_Code and currentLevelCourseIS_2D keep whatever the last level button set. The next level button overwrites them anyway, and going back does not start any load. Help handling stays as it is, since HelpWindows is destroyed in Awake.

The comments have to follow the code. The file header says button clicks show or hide windows, and it should now mention the back button and the back key. The line in setScrollButtColor claiming buttons are never reset becomes false, so I replace it with one saying the earlier loop has already restored the others. I add a short comment beside the new field and another in Update to explain the Escape mapping.

A test should pin down several things. Back from the desert chooser, the village chooser, the 2D chooser, ranking and the Play Games panel each ends with only BaseMenuWindow active. Back with the nickname prompt shown, or with no window open, changes nothing. A course marked done for desert and not for village is green after opening desert. After back and opening village, that course has its original sprite color, and reopening desert turns it green again.

@@ -3,11 +3,14 @@
  * restores quality, steering and gyroscope settings from PlayerPrefs into BBStaticVariable and may
  * swap the base menu for a nickname prompt. Button clicks arrive as GotMenuButtonClick messages
  * keyed by the clicked object's name; they show or hide the window GameObjects, set the chosen
- * level in BBStaticVariable and start scene loads. setScrollButtColor tints completed courses from
- * PlayerPrefs. None of the setters here writes PlayerPrefs; their Debug.Log calls only echo the
- * stored value beside the live one.
+ * level in BBStaticVariable and start scene loads. A BUTTON_BACK click or the device back key
+ * closes the open chooser, ranking or Play Games window and shows the base menu again.
+ * setScrollButtColor restores the course buttons' original colors and then tints completed courses
+ * from PlayerPrefs. None of the setters here writes PlayerPrefs; their Debug.Log calls only echo
+ * the stored value beside the live one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BBmenuController : MonoBehaviour {
 	public bool disableFPS = true;
@@ -22,6 +25,10 @@
 	public GameObject HelpWindows;
 	public GameObject checkForNickname;
 	public GameObject mobileSettings;
+	
+	// Original sprite color of each course button, remembered the first time the button is seen
+	// by setScrollButtColor, so a tint from a previously opened level can be undone.
+	private Dictionary<GameObject, Color> originalScrollButtColors = new Dictionary<GameObject, Color>();
 	
 	
 	/// <summary>
@@ -264,6 +271,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The device back key (Escape in the editor) works like the BUTTON_BACK button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			goBackToBaseMenu();
+		}
 	}
 	
 	
@@ -399,6 +411,10 @@
 			   BBStaticVariable.BBLoadlevel("torneo");
 		   break;
 			
+			case "BUTTON_BACK":
+				goBackToBaseMenu();
+			break;
+			
 			
 		}
 	}
@@ -407,6 +423,46 @@
 	{
        // Shows the main menu again after BUTTON_CUSTOMIZE_AVATAR hid it.
        BaseMenuWindow.SetActive(true);		
+	}
+	
+	void goBackToBaseMenu()
+	{
+		// The nickname prompt has to be completed, so back does nothing while it is shown.
+		if(checkForNickname && checkForNickname.activeSelf)
+			return;
+		
+		bool closedWindow = false;
+		
+		if(chooseLevelWindow && chooseLevelWindow.activeSelf)
+		{
+			chooseLevelWindow.SetActive(false);
+			closedWindow = true;
+		}
+		
+		if(chooseLevelWindow_2D && chooseLevelWindow_2D.activeSelf)
+		{
+			chooseLevelWindow_2D.SetActive(false);
+			closedWindow = true;
+		}
+		
+		if(rankingWindow && rankingWindow.activeSelf)
+		{
+			rankingWindow.SetActive(false);
+			closedWindow = true;
+		}
+		
+		if(GPlayServiceWindow && GPlayServiceWindow.activeSelf)
+		{
+			GPlayServiceWindow.SetActive(false);
+			closedWindow = true;
+		}
+		
+		// With no menu window open (base menu already shown, or the avatar customization running)
+		// there is nothing to go back from.
+		if(!closedWindow)
+			return;
+		
+		BaseMenuWindow.SetActive(true);
 	}
 	
 	void setScrollButtColor(string buttName)
@@ -417,6 +473,24 @@
 		int lev = 0;
 		int cour = 0;
 		int isDone = 0;
+		
+		// The desert and village courses share chooseLevelWindow, so buttons tinted for the level
+		// opened before get their original color back before the new level is checked.
+		foreach (GameObject butt in buttonFromMenu)
+		{
+			UISprite sprite = butt.GetComponent<UISprite>();
+			if(sprite == null)
+				continue;
+			
+			if(!originalScrollButtColors.ContainsKey(butt))
+			{
+				originalScrollButtColors.Add(butt, sprite.color);
+			}
+			else
+			{
+				sprite.color = originalScrollButtColors[butt];
+			}
+		}
 		
 		switch (buttName) {
 			case "BUTTON_LEVEL_1_DESERT":
@@ -429,7 +503,7 @@
 				isDone = PlayerPrefs.GetInt("level_done_" + lev.ToString() + "_" + cour.ToString());
 				if(isDone == 1)
 				{
-					// Buttons are only ever turned green here, never reset to another color.
+					// Done courses turn green; the loop above has already restored the others.
 					level.GetComponent<UISprite>().color = Color.green;	
 				}
 			}
